Building a CustomOptionSet is heavier than it needs to be. Every call to OfLevelWithCoincidingLevels or OfProduct grows a balanced tree with one heap node per distinct option, walks the tree once to copy it into the constant list, and then discards it. These sets are built repeatedly while levels are compared, so the garbage adds up for what are probably short lists. Rewrite the collection step so that it works in compact storage without a node per option. The resulting sets must stay exactly as they are: ascending, without duplicates, and independent of input order.

Both factories have the same shape today. They create a SortedSet<FamilyFacadeId>, add options to it, and hand it to Of, which copies the elements into a ConstantList builder and wraps the result. The SortedSet never outlives the call. It exists only to sort the options and drop repeats.

That service has a price. SortedSet is a red-black tree, so each distinct option costs a separate node object holding the value, two child references and a colour. Enumerating the tree in Of also needs a stack for the in-order walk. For a handful of identifiers this is several small heap objects whose only purpose is to produce one short array-like list.

The cost matters because the sets are not built once. The typical-level code builds a prototype set from its first distinct level and compares it with a set built from another level, and the product proposal code builds level sets at several points. I have no measurements, so I treat this as removing evident waste and not as curing a known bottleneck. The number of options per level is probably small, and that is the case where a tree has the least to offer.

The replacement is a List<FamilyFacadeId> that is kept sorted at all times. For each incoming option I call BinarySearch. A non-negative result means the option is already there and nothing happens. A negative result is the bitwise complement of the index where the option belongs, so inserting at ~index keeps the order. List.BinarySearch without an explicit comparer uses the default comparer, and so does a SortedSet created with no arguments, so the order and the notion of a duplicate do not move.

The obvious alternative is to append everything, call Sort once and then squeeze out equal neighbours. That has better worst-case behaviour for long random input, but it fits pooling badly. Coinciding levels probably share many options, and the temporary list would hold every repeat before it is compacted. List.Sort is also unstable, so if two options ever compared as equal without being identical, the survivor would be arbitrary. Searching before inserting keeps the first one added, which is what SortedSet.Add does as well.

The weakness of the sorted list is that an insertion near the front shifts everything behind it, so the total work can grow quadratically with the number of distinct options. For short lists that shift is a small block copy and costs less than allocating nodes. If a product ever carried thousands of options, the tree would deserve another look, but nothing about replaced buildings or product options suggests that scale.

A bare List brings one risk that SortedSet does not have: any code holding it can call Add and break the order. Passing such a list between static helpers would leave the invariant to discipline. I therefore put the list in a small private nested class, OptionsCollector, whose only ways in are Add and AddFrom, with AddFrom going through Add. The class also builds the finished set, so the rules for collecting and copying sit in one place and the private helpers Of and AddOptions are no longer needed.

Take a product list given as C, A, C. Under the present code the tree receives C, then A, ignores the second C, and Of enumerates A and C into a builder of capacity 2. With the collector, the search in the empty list returns -1, so C goes in at index 0. The search for A also returns -1, so A goes in at index 0 and C moves to index 1. The second C is found at index 1 and skipped. The builder again gets capacity 2 and the result is [A, C].

Pooling works the same way. Suppose three coinciding levels each have one replaced old level with the options A and B. Today six calls to SortedSet.Add leave two nodes. With the collector, six calls to Add leave a list of two elements in one backing array, because the last four searches all find their option. Repeats never enlarge the temporary storage, which is the main reason to search on every addition.

The empty case needs no special branch. If no option is contributed, the collector's count is 0, the builder is created with capacity 0, and an empty list is moved out of it, as happens today with an empty SortedSet. The builder's capacity still has to equal the number of options added to it, so I read the count from the deduplicated list just before copying.

The guards stay where they are: a null level and an uninitialised productOptions are rejected before any collecting starts. The choice between the coinciding group and the level's own list is also untouched, so a level with coinciding levels still contributes only through the group's loop. Both factories keep their signatures and return type, so callers need no adjustment. The file header and the comment in OfProduct both mention SortedSet by name, so they have to be reworded to stay true.

Tests should pin the results and not the storage. A set built from C, A, C should equal one built from A, C and share its hash code, and reversed input should give the same set as ascending input. Inserting in the middle, such as A, C, B, deserves its own case, because a wrong use of the complement would show up there. On the level side, I would check that overlapping options across coinciding levels collapse, that a level without a group uses its own list, and that sets built from no options are equal.

@@ -2,8 +2,8 @@
  * Builds an immutable, duplicate-free, ascending list of FamilyFacadeId custom options. The
  * options come either from a level's replaced old buildings or levels, pooled across its
  * coinciding levels when it has any, or from a product's option list. Both factories collect into
- * a SortedSet and then copy it through Of, so the stored list depends only on which options are
- * present, not on their input order or repeats.
+ * an OptionsCollector, which keeps a sorted list without repeats, so the stored list depends only
+ * on which options are present, not on their input order or repeats.
  */
 using Eldeza.Constructions.Commands.OldLevelsConversion;
 using Eldeza.ModelsRepository.DataProvider;
@@ -37,56 +37,75 @@
     {
         ThrowIf.Argument.IsNull(level, nameof(level));
 
-        SortedSet<FamilyFacadeId> sortedOptions = new();
+        OptionsCollector collector = new();
         CoincidingLevels coincidingLevels = level.CoincidingLevels;
         if (coincidingLevels is not null)
         {
             foreach (ProposedConstruction coincidingLevel in coincidingLevels.Levels.ToReadOnly())
             {
-                AddOptions(coincidingLevel.ReplacedOldBuildingsOrLevels.ToReadOnly(), sortedOptions);
+                collector.AddFrom(coincidingLevel.ReplacedOldBuildingsOrLevels.ToReadOnly());
             }
         }
         else
         {
-            AddOptions(level.ReplacedOldBuildingsOrLevels.ToReadOnly(), sortedOptions);
+            collector.AddFrom(level.ReplacedOldBuildingsOrLevels.ToReadOnly());
         }
-        return Of(sortedOptions);
+        return collector.ToOptionSet();
     }
 
     internal static CustomOptionSet OfProduct(ConstantList<FamilyFacadeId> productOptions)
     {
         // A default ConstantList struct is rejected; duplicates in a valid list collapse in the
-        // SortedSet.
+        // collector.
         ThrowIf.Argument.IsStructNotInitialized(productOptions.IsValid, nameof(productOptions));
 
-        SortedSet<FamilyFacadeId> sortedOptions = new();
+        OptionsCollector collector = new();
         foreach (FamilyFacadeId option in productOptions)
         {
-            sortedOptions.Add(option);
+            collector.Add(option);
         }
-        return Of(sortedOptions);
+        return collector.ToOptionSet();
     }
 
-    private static CustomOptionSet Of(SortedSet<FamilyFacadeId> options)
+    /// <summary>
+    /// Gathers the options of one set. Its list is ascending and without duplicates after every
+    /// Add, so options added as C, A, C become the list [A, C].
+    /// </summary>
+    private sealed class OptionsCollector
     {
-        // SortedSet enumerates in ascending order and the capacity equals its count, so options
-        // added as C, A, C become the list [A, C].
-        ConstantList<FamilyFacadeId>.Builder sortedOptionsBuilder = ConstantList.CreateBuilder<FamilyFacadeId>(options.Count);
-        foreach (FamilyFacadeId option in options)
+        private readonly List<FamilyFacadeId> _options = new();
+
+        internal void Add(FamilyFacadeId option)
         {
-            sortedOptionsBuilder.Add(option);
+            // For an absent option BinarySearch returns the bitwise complement of the index at
+            // which inserting it keeps the list ascending.
+            int index = _options.BinarySearch(option);
+            if (index < 0)
+            {
+                _options.Insert(~index, option);
+            }
         }
-        return new CustomOptionSet(sortedOptionsBuilder.MoveToConstant());
-    }
 
-    private static void AddOptions(ReadOnlyList<ReplacedOldBuildingOrLevel> oldLevels, SortedSet<FamilyFacadeId> options)
-    {
-        foreach (ReplacedOldBuildingOrLevel oldLevel in oldLevels)
+        internal void AddFrom(ReadOnlyList<ReplacedOldBuildingOrLevel> oldLevels)
         {
-            foreach (FamilyFacadeId option in oldLevel.CustomOptions)
+            foreach (ReplacedOldBuildingOrLevel oldLevel in oldLevels)
             {
-                options.Add(option);
+                foreach (FamilyFacadeId option in oldLevel.CustomOptions)
+                {
+                    Add(option);
+                }
             }
+        }
+
+        internal CustomOptionSet ToOptionSet()
+        {
+            // The builder's capacity equals the number of distinct options.
+            ConstantList<FamilyFacadeId>.Builder sortedOptionsBuilder = ConstantList.CreateBuilder<FamilyFacadeId>(_options.Count);
+            foreach (FamilyFacadeId option in _options)
+            {
+                sortedOptionsBuilder.Add(option);
+            }
+            return new CustomOptionSet(sortedOptionsBuilder.MoveToConstant());
         }
     }
 
